When the sync folder move starts, the cloud drive panel disables the window that contains it and opens the progress dialog, but it never enables that window again. Once the move finishes and the dialog closes, the whole main window stays disabled and the app is unusable until it is restarted. The panel should give the window back when the progress dialog closes, whether the move ends normally or fails. It should also avoid stacking a second progress dialog if another move request arrives, and let the panel's markup know while a move is running.

Today `InvokeMoveSyncFolder` builds a `SyncMoveProgressBarWindow`, makes the window found by `Window.GetWindow(this)` its owner, sets `win.Owner.IsEnabled = false`, centres the dialog on the owner and calls `ShowDialog`. The comment above the disable line already admits that nothing enables the owner again. `ShowDialog` blocks the Win32 owner while the dialog is up and releases it afterwards. The WPF `IsEnabled` property is separate from that, though. Once it is false, the window's content stays disabled and greyed out until something sets it back. So after any sync folder move the host window is dead.

The fix belongs in the same method that disabled the owner, and it has to run after `ShowDialog` returns. I put the re-enable in a `finally` block around `ShowDialog`. That way an exception thrown while the dialog is open, or while the move runs inside its nested message loop, cannot leave the window locked. I could hook the dialog's `Closed` event instead. But `ShowDialog` is synchronous, so the code right after it already runs at exactly the right moment, and `try/finally` also covers the exception path.

While I am in this method I also stop reaching through `win.Owner`. Today, if the control is not inside a window, `Window.GetWindow` returns null and `win.Owner.IsEnabled` throws. The new code keeps the owner in a local. It disables and later re-enables that window only when there is one. Without an owner, it centres the dialog on the screen, because `CenterOwner` has nothing to centre on.

`ShowDialog` runs a nested dispatcher loop, so input and view-model activity keep being processed while the dialog is open. If `StartSyncFolderMoveEvent` fires a second time during that loop, today's code would open a second progress dialog on top of the first, and both would drive the same `cloudDriveVM`. To prevent this I remember the open dialog in a private field. When the event fires while that field is set, I activate the existing dialog and return. The field is cleared in the same `finally` block, so a later move can open a new dialog normally.

The panel's markup currently has no way to know that a move is under way. The `#region Dependency Properties` block already exposes `FullScreenExpandVisibility` as a dependency property for exactly this kind of binding. So I add a read-only boolean dependency property next to it. It is registered through a `DependencyPropertyKey` so that only this control can set it, and its default metadata is false. It becomes true just before `ShowDialog` and goes back to false in the `finally` block. A read-only property fits better than a plain settable one: outside code should observe this state, not fake it. The public name is new, so no existing caller depends on it, and `FullScreenExpandVisibility` keeps its name, type and default of `Visibility.Visible`.

Take one move as an example. At present the owner's `IsEnabled` goes from true to false when the dialog opens and is still false after it closes. With the change it goes true, then false, then true. The new property reads false before, true while the dialog is open, and false afterwards. If the event fires a second time while the first dialog is still open, there are two dialog windows today. Afterwards there is one dialog, brought to the front by `Activate`.

I do not change the constructor, the event subscription or the two grid mouse-down handlers. The comments in the method are rewritten so that they no longer claim the owner stays disabled. The remark about `ShowDialog` blocking until the dialog closes still holds, so it stays.

A test should open the move with a control hosted in a window, close the dialog, and assert that the window's `IsEnabled` is true and `IsSyncFolderMoveInProgress` is false. A second test should make `ShowDialog`'s content throw and check that the same cleanup still happens. A third should raise the move event again while the dialog is open and assert that only one progress window exists. Hosting the control outside any window should open the dialog without throwing.

@@ -18,6 +18,7 @@
     public partial class CloudDriveControl : UserControl
     {
         private CloudDriveViewModel cloudDriveVM;
+        private SyncMoveProgressBarWindow syncMoveWindow;
 
         public CloudDriveControl()
         {
@@ -29,15 +30,46 @@
         }
         private void InvokeMoveSyncFolder()
         {
+            // A move is already showing its progress; bring that window forward instead of
+            // opening a second one on top of it.
+            if (syncMoveWindow != null)
+            {
+                syncMoveWindow.Activate();
+                return;
+            }
+
+            Window owner = Window.GetWindow(this);
             SyncMoveProgressBarWindow win = new SyncMoveProgressBarWindow(cloudDriveVM);
-            win.Owner = Window.GetWindow(this);
-            // The owning window is disabled before the dialog opens, and nothing in this method
-            // enables it again.
-            win.Owner.IsEnabled = false;
-            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // ShowDialog blocks until the progress window closes, so this handler returns only
-            // after the move window is gone.
-            win.ShowDialog();
+            if (owner != null)
+            {
+                win.Owner = owner;
+                win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The owning window is disabled while the move runs and enabled again once the
+                // progress window has closed.
+                owner.IsEnabled = false;
+            }
+            else
+            {
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
+            syncMoveWindow = win;
+            IsSyncFolderMoveInProgress = true;
+            try
+            {
+                // ShowDialog blocks until the progress window closes, so this handler returns only
+                // after the move window is gone.
+                win.ShowDialog();
+            }
+            finally
+            {
+                syncMoveWindow = null;
+                IsSyncFolderMoveInProgress = false;
+                if (owner != null)
+                {
+                    owner.IsEnabled = true;
+                }
+            }
         }
 
         #region Dependency Properties
@@ -56,6 +88,22 @@
                 SetValue(FullScreenExpandVisibilityProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey IsSyncFolderMoveInProgressPropertyKey
+            = DependencyProperty.RegisterReadOnly("IsSyncFolderMoveInProgress", typeof(bool), typeof(CloudDriveControl), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the sync folder move progress window is open, so the panel can react to a
+        /// running move. Only this control sets it.
+        /// </summary>
+        public static readonly DependencyProperty IsSyncFolderMoveInProgressProperty
+            = IsSyncFolderMoveInProgressPropertyKey.DependencyProperty;
+
+        public bool IsSyncFolderMoveInProgress
+        {
+            get { return (bool)GetValue(IsSyncFolderMoveInProgressProperty); }
+            private set { SetValue(IsSyncFolderMoveInProgressPropertyKey, value); }
+        }
         #endregion
         private void LeftGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
